The localizer gives almost no clue when something goes wrong. If the string table for a language is missing, the result is a bare null-reference exception that does not name the language or the resource. Table entries that can never match are accepted without comment: these are entries without the leading caret, duplicate keys, and elements that lack a key or text child. At runtime a missing key simply shows "not found" or "none", and nothing says which key or language caused it. We want clear console diagnostics for these cases, without flooding the log, while lookups and failures behave exactly as they do now.

`ParseXML` builds the resource name from the language, loads it with `Resources.Load`, and reads `data.text` straight away. When the resource is absent, `data` is null and the access throws a `NullReferenceException`. The exception carries no resource name and no language. Since `gv` calls `ParseXML` with a language string and then `UpdateReferences`, a typo in a language code or a missing asset surfaces as an anonymous crash inside the localizer.

The parse loop trusts the file completely. Each child element is expected to hold the key first and the text second. The lookups in `str` and `GetString` prepend "^" to the key and compare for equality, so any key stored without a caret can never be found. A key that appears twice is also silently shadowed, because both lookups `break` on the first match. Neither problem is visible from the outside. The first shows up only as a "not found" or "none" string somewhere in the UI.

At lookup time the situation is the same. `str` writes "not found" into the field and `GetString` returns "none", and nothing records which key was asked for. Many callers pass keys built from data, such as `shadowItem.displayStr` and `prize.displayStr`, and the title comes from `GetTitle()`. Someone looking at a wrong label has no way to tell whether the key is misspelled, missing from this language's table, or whether no table was loaded at all.

I want the failure modes and return values to stay exactly as they are, and only the diagnostics to improve. A test already pins `GetString("nope")` to "none", and the doc comment says a missing resource leaves `data` null and throws. So for the missing resource I log an error that names `resName` and `Lang`, and then let the code fall through to `data.text` as before. The same exception is thrown, but the console now explains it just before the throw. Replacing it with an early return or a custom exception would change what `gv` sees. Returning early would also leave the previous table in place, which is a behaviour change nobody asked for.

For malformed elements I check `el.NumChildren < 2` before the two `GetChildAt` calls and log an error with the entry index, the resource name and the child count. I do not skip the entry, because that would change how many keys load and what happens afterwards. Whatever `GetChildAt` does with a short element, it keeps doing, but the log now points at the offending entry.

Once the key is read, I check it. If it is null or does not start with "^", I warn that it can never be matched. Otherwise I add it to a local `HashSet<string>` and warn when `Add` reports it was already there, saying that the first occurrence wins. That is true, because both lookups stop at the first match. The entry is still added to `KeyData` in both cases, so the list keeps the same length and order as today. `System.Collections.Generic` is already imported, so the set needs no new using. The closing "PARSE COMPLETE" line keeps its prefix and count, and now also names the resource that was read. That makes two successive loads distinguishable.

For lookup misses, a plain warning on every miss would be a problem. `UpdateReferences` re-runs `str` on every registered field, and a missing key on a frequently refreshed label would log again on every refresh. So I keep a static set of keys already reported and warn only the first time. I clear the set in `ParseXML` whenever a new table is installed, so each language reports its own gaps once. I also remember the language in a static field so the warning can name it. The field is set right after `KeyData` is replaced, which matches the moment the new table becomes active.

One private helper handles the reporting for both `str` and `GetString` and takes the caller's name for the message. If `KeyData` is empty, the message says that no table is loaded instead of blaming the key. That is the likely cause when `str` runs before `gv` has called `ParseXML`, and in that situation every key misses. The warning shows the caret-prefixed form, because that is what must exist in the file.

To detect a miss I add a local `found` flag to both lookups instead of comparing `_tString` with "not found" or "none". Otherwise a table entry whose real text happens to be one of those words would be reported as missing. The returned string, the `{num}` substitution and the `SetReference` call in `str` stay in the same order and are otherwise untouched.

In `UpdateReferences` I count the refreshed and skipped entries and log one summary with the current language. `SetReference` never removes entries, so destroyed components accumulate, and a growing skipped count is the only cheap hint of that. The loop logic itself, the Unity null check and the `continue`, stays the same.

Two examples. With the "eng" table loaded and no "^nope" entry, `GetString("nope")` today returns "none" silently. Afterwards it still returns "none", and the first call logs a warning that Localizer.GetString could not find '^nope' in language 'eng'. A second call returns "none" with no further log. Second example: a table with "^ok" at entries 3 and 7. Today both land in `KeyData` and "ok" resolves to entry 3. Afterwards both still land there, "ok" still resolves to entry 3, and parsing logs a duplicate warning for entry 7.

For tests, the existing assertion must still hold. A useful addition would use Unity's log assertion utilities in a play or edit mode test to expect exactly one warning across two misses of the same key, and a fresh warning after `ParseXML` reloads the table. The doc comments on `str` and `GetString` need a sentence saying that a miss is logged once per key per loaded language, and the `ParseXML` comment should mention the diagnostics. Callers see no signature or return-value change.

@@ -13,6 +13,8 @@
 {
     private static List<StringKeyData> KeyData = new List<StringKeyData>();
     private static List<TextReference> TextReferences = new List<TextReference>();
+    private static string CurrentLang = string.Empty;
+    private static HashSet<string> ReportedMissingKeys = new HashSet<string>();
 
     private void Start()
     {
@@ -22,25 +24,46 @@
     /// <summary>
     /// Reads Resources "cs_&lt;Lang&gt;_str". Each child element is expected to hold the key as its
     /// first child and the text as its second. A missing resource leaves data null and throws. The
-    /// table is replaced as a whole, not merged.
+    /// table is replaced as a whole, not merged. A missing resource, short elements, keys without
+    /// the leading "^" and duplicate keys are reported to the console; entries are kept as read.
     /// </summary>
     public static void ParseXML(string Lang)
     {
         string resName = "cs_" + Lang + "_str";
 
         TextAsset data = (TextAsset) Resources.Load(resName, typeof(TextAsset));
+        if (data == null)
+        {
+            // Falls through to the null access below, so the failure itself is unchanged.
+            Debug.LogError("Localizer: string table resource '" + resName + "' not found for language '" + Lang + "'");
+        }
 
        DarkXML xml = new DarkXML(data.text);
        KeyData = new List<StringKeyData>();
+       CurrentLang = Lang;
+       ReportedMissingKeys.Clear();
+       HashSet<string> seenKeys = new HashSet<string>();
        for (int i = 0; i < xml.NumChildren; i++)
        {
            DarkXML el = xml.GetChildAt(i);
+           if (el.NumChildren < 2)
+           {
+               Debug.LogError("Localizer: entry " + i + " in '" + resName + "' has " + el.NumChildren + " children, expected a key and a text");
+           }
            StringKeyData kd = new StringKeyData();
            kd.key = el.GetChildAt(0).Text;
            kd.value = el.GetChildAt(1).Text;
+           if (kd.key == null || !kd.key.StartsWith("^"))
+           {
+               Debug.LogWarning("Localizer: key '" + kd.key + "' at entry " + i + " in '" + resName + "' lacks the leading '^' and can never be matched");
+           }
+           else if (!seenKeys.Add(kd.key))
+           {
+               Debug.LogWarning("Localizer: duplicate key '" + kd.key + "' at entry " + i + " in '" + resName + "'; the first occurrence wins");
+           }
            KeyData.Add(kd);
        }
-       Debug.Log("PARSE COMPLETE: " + KeyData.Count);
+       Debug.Log("PARSE COMPLETE: " + KeyData.Count + " keys from '" + resName + "'");
     }
 
     /// <summary>
@@ -50,12 +73,16 @@
     /// </summary>
     public static void UpdateReferences()
     {
+        int updated = 0;
+        int skipped = 0;
         for (int i = 0; i < TextReferences.Count; i++)
         {
             var t = TextReferences[i];
-            if (t.reference == null) { continue; }
+            if (t.reference == null) { skipped++; continue; }
             Localizer.str(t.reference, t.key, t.num);
+            updated++;
         }
+        Debug.Log("Localizer: refreshed " + updated + " text fields for '" + CurrentLang + "', skipped " + skipped + " destroyed");
      }
 
     /// <summary>
@@ -88,22 +115,26 @@
 
     /// <summary>
     /// Table keys are stored with a leading "^". The caller passes the bare key and the caret is
-    /// added before matching. A missing key shows "not found", and the field is still registered
-    /// for later updates.
+    /// added before matching. A missing key shows "not found", is logged once per loaded language,
+    /// and the field is still registered for later updates.
     /// </summary>
     public static void str(TextMeshProUGUI textRef, string key, string _num = "")
     {
         string _tString = "not found";
         string _swapKey = "^" + key;
+        bool found = false;
         for (int i = 0; i < KeyData.Count; i++)
         {
             var keyData = KeyData[i];
             if(keyData.key == _swapKey)
             {
                 _tString = keyData.value;
+                found = true;
                 break;
             }
         }
+        if (!found)
+            ReportMissingKey(key, "str");
         // An empty _num skips substitution, which leaves any "{num}" placeholder in the text.
         if (_num != string.Empty)
             _tString = AddNum(_tString, _num);
@@ -118,27 +149,45 @@
         return _base.Replace("{num}", _num);
     }
 
+    /// <summary>
+    /// Warns once per key and loaded language about a lookup that matched nothing, so repeated
+    /// refreshes do not flood the console. An empty table is reported as such, since every lookup
+    /// misses then.
+    /// </summary>
+    private static void ReportMissingKey(string key, string caller)
+    {
+        if (!ReportedMissingKeys.Add(key)) { return; }
+        if (KeyData.Count == 0)
+            Debug.LogWarning("Localizer." + caller + ": no string table loaded, key '" + key + "' cannot be resolved");
+        else
+            Debug.LogWarning("Localizer." + caller + ": key '^" + key + "' not found in language '" + CurrentLang + "'");
+    }
+
     void Update()
     {
     }
 
     /// <summary>
     /// Same lookup as str but without registering a field. A missing key returns "none" instead of
-    /// "not found".
+    /// "not found". Misses are logged the same way as in str.
     /// </summary>
     public static string GetString(string _key)
     {
         string _tString = "none";
         string _swapKey = "^" + _key;
+        bool found = false;
         for (int i = 0; i < KeyData.Count; i++)
         {
             var keyData = KeyData[i];
             if (keyData.key == _swapKey)
             {
                 _tString = keyData.value;
+                found = true;
                 break;
             }
         }
+        if (!found)
+            ReportMissingKey(_key, "GetString");
         return _tString;
     }
 }
